The compass takes an optional distance Text, but never writes anything into it. Update measures a distance, uses it for nothing visible, and only blanks the shared distance label. The measurement also always goes to the parking spot, even when the arrow is pointing at that spot's checkpoint. Players should see how far they are from whatever the arrow points at, in whole metres, and an arrival message once they are close. In free-drive mode the label should be hidden along with the arrow.

Today, when `distance` is assigned, Update sets `_distance` to the distance between `GameManager.gameManager.myCar` and `currentParkingspot`, then clears `UIManager.ui.distanceText`. The assigned Text is only used as a switch. Its own `text` is never set, so the label shows whatever the scene gave it. The header comment matches this: it promises a measurement and a blanked shared label, and nothing more.

There is a second mismatch. A few lines earlier, `parking` is swapped for the `MainParker`'s `myCheckPoint` when the level is not 1, `Drive` is off and a checkpoint exists. The arrow follows `parking`, but `_distance` is always measured to the spot. A readout built on the current value would give one object's distance while the arrow points at another. So I measure from the car to `parking.position`, the same transform the arrow uses.

I checked whether this changes the arrow. `_distance` is only used to raise the `newPos` passed to `LookAt`. `lastRotation` is captured before that call, and the rotation is then overwritten by `Slerp(lastRotation, targetRotation, ...)`. `targetRotation` comes from the flattened `parking.position` and does not use `_distance`. The LookAt result is therefore discarded and the arrow moves exactly as before.

For the display I write whole metres with `Mathf.CeilToInt` and a " m" suffix. I only assign `distance.text` when that integer changes, through a small helper called from the existing `distance != null` branch. Writing the text every frame would rebuild the label's string and layout on every frame, which is wasteful on a HUD element. Rounding up instead of to nearest keeps every positive distance at 1 or more. That leaves 0 free as the marker for "arrival text shown", and `_shownMetres` starts at -1 so the first frame always writes. Inside `arrivalRadius` (default 2) the label shows `arrivedText` (default "Arrived"). Both are public so a scene can tune them without code. I keep the blanking of the shared `UIManager.ui.distanceText`, because other screens may rely on it being empty while the compass owns the readout.

In Start, free-drive mode deactivates the compass's own GameObject. The distance Text is probably a separate object; in the tests it is a sibling under the camera. It would stay on screen with a stale value, so when it is assigned I deactivate its GameObject too, before the compass turns itself off.

Some examples. Say the car is at the origin and the spot at (0, 0, 10.4). Today `_distance` is 10.4, the Text is untouched and the shared label is empty. Afterwards the Text reads "11 m". Now add a checkpoint at distance 25 on a level where it applies. Today `_distance` is still 10.4 while the arrow points at the checkpoint; afterwards the Text reads "25 m". At 1.5 from the target with the default radius, the Text reads "Arrived". If the car then backs off to 2.3, it switches to "3 m", because 3 differs from the marker 0. A target switch or a new level changes the measured value, so the label refreshes without any extra handling.

On edge cases: an `arrivalRadius` of 0 only shows the arrival text at exactly zero distance, and a negative radius never shows it. Neither case breaks the integer check. Where no Text is assigned, nothing new runs, and `_distance` stays at 0 as before. Tests should pin down several things: the Text shows "N m" after one Update, the value follows the checkpoint when it replaces the spot, the arrival text appears inside the radius, the shared label is still emptied, and the Text is hidden in free-drive mode. The header comment is rewritten to describe the readout and the free-drive hiding.

@@ -2,7 +2,9 @@
  * Turns an arrow toward the current parking target and copies its heading to a UI pointer. Start
  * fixes its local position and scale and hides it in free-drive mode. Each Update eases the yaw
  * toward the target with pitch and roll held at zero. When a distance Text is assigned, it also
- * measures the car-to-spot distance and blanks the shared distance label.
+ * measures the car's distance to whatever the arrow points at (spot or checkpoint), shows it in
+ * that Text in whole metres (or an arrival message when close), and blanks the shared distance
+ * label. In free-drive mode the distance Text is hidden together with the arrow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,10 @@
     private Vector3 t;				// temp variable to store the y-coordinate of the target (for the sake of the y-axis rotation).
     public CarCameras cam;
     public Text distance;
+    public float arrivalRadius = 2f;	// Within this many metres the readout shows arrivedText instead of a number.
+    public string arrivedText = "Arrived";
     float _distance;
+    int _shownMetres = -1;			// Last value written to the distance Text (0 = arrival text, -1 = nothing yet).
 
     void Start()
     {
@@ -21,6 +26,8 @@
         transform.localScale = Vector3.one * 1.5f;
         if(RALVENIXGameConstants.gameModePF == GameModePF.FREE_DRIVE)
         {
+            if (distance != null)
+                distance.gameObject.SetActive(false);
             gameObject.SetActive(false);
         }
     }
@@ -52,9 +59,32 @@
         DetectCity.instance.pointer.localEulerAngles = new Vector3(0, 0, -transform.localEulerAngles.y);
         if (distance!=null)
         {
-            _distance = Vector3.Distance(GameManager.gameManager.myCar.transform.position, GameManager.gameManager.currentParkingspot.transform.position);
+            // Measure to the same transform the arrow follows, so the readout matches the arrow.
+            _distance = Vector3.Distance(GameManager.gameManager.myCar.transform.position, parking.position);
+            UpdateDistanceText();
             if (UIManager.ui != null && UIManager.ui.distanceText != null)
                 UIManager.ui.distanceText.text = string.Empty;
         }
     }
+
+    // Writes the car-to-target distance into the distance Text, rewriting it only when the shown
+    // value changes so the label is not rebuilt every frame.
+    void UpdateDistanceText()
+    {
+        if (_distance <= arrivalRadius)
+        {
+            if (_shownMetres != 0)
+            {
+                distance.text = arrivedText;
+                _shownMetres = 0;
+            }
+            return;
+        }
+        // Rounding up keeps every positive distance at 1 or more, leaving 0 for the arrival text.
+        int metres = Mathf.CeilToInt(_distance);
+        if (metres == _shownMetres)
+            return;
+        _shownMetres = metres;
+        distance.text = metres + " m";
+    }
 }
